A LoaderBatch takes a list of paths, but afterwards nobody can ask about a path. Paths without a loader are dropped silently, so later batch indices shift, and isError never reveals the gap. Callers should be able to find, for any requested path, its loader, whether it is missing, loading, failed or loaded, and which paths went wrong. The existing indices, counts and isError must stay as they are.

Two related faults should go as well. A path listed twice leaves its loader with a surplus reference. When the first path gets no loader, LoadAllDeps and ForceUnLoadMainLoader treat a dependency as the main bundle.

CreateBatch receives an array of paths and asks LoaderManager for a loader for each one, but the batch itself stores only loaders. When Load returns null the loop simply continues, and when two paths share a loader AddLoader ignores the second occurrence. Once the loop has ended, nothing links a loader in m_LoaderList to the path that asked for it. The summary on CreateBatch admits this, since it says that batch indices follow path order only when every path yields its own loader.

That matters because callers do use positions. ActorAnimResMgr takes batch.GetAsset(0), and ActorMeshResMgr walks from assetCount - 1 down to index 1, which probably means that it treats index 0 as the main asset. If the first path gets no loader, index 0 is quietly the first dependency. The isError property does not warn about it either, because it only looks at the error text of loaders that are in the list.

The same loss of information causes a fault inside this class. LoadAllDeps starts from the end of m_LoaderList and stops at index 1, on the assumption that index 0 is the main bundle. ForceUnLoadMainLoader makes the same assumption when it sets unloadAllLoadedObjects and a refCount of 0 on m_LoaderList[0]. Both are right only if the first path produced a loader.

Take the paths "main", "dep1" and "dep2", where LoaderManager returns null for "main". Today m_LoaderList holds the loaders of dep1 and dep2, so its Count is 2. LoadAllDeps visits index 1 only, which loads dep2 and skips dep1. ForceUnLoadMainLoader then sets dep1's refCount to 0, although another batch may hold a reference on that loader. With the new lines, LoadAllDeps visits dep2 and then dep1, and ForceUnLoadMainLoader returns without touching either.

There is a second fault in the CreateBatch loop. The comment says that each loader gets one reference from the batch, which Reset gives back, but the increment runs for every path with a loader, whether or not AddLoader kept it. For the paths "a", "b" and "a", where both "a" entries share a loader, that loader's refCount rises by 2 while it sits in the list once. Going by the comment, one reference comes back, so one is left over and the loader probably never unloads. The increment has to depend on whether the loader is new to the batch, and then "a" and "b" each rise by 1.

For that I let AddLoader return a bool, true when it really adds the loader. It is a protected method and not virtual, so a subclass that calls it as a statement still compiles. The alternative is to count references per loader and give back the same number, but this needs a second structure that has to agree with m_LoaderList. Taking one reference per distinct loader makes the existing comment true, and nothing has to change on the release side.

For the lookup I keep a second list, m_PathEntries, with one entry per requested path in request order. An entry holds the path and the loader it got, which may be null. I fill it right after Load returns and before the null check, so the missing paths are recorded too. Putting null placeholders into m_LoaderList instead would line the indices up, but it would change assetCount and what GetAsset returns, and isError reads error from each element without a null check.

I also considered a Dictionary keyed by path. It would lose the request order and the duplicates, and it would throw on a null key, whereas an entry list accepts whatever the array contains. IndexOfPath is therefore a linear search with an exact string comparison, and it returns the first match or -1. Batches are probably short, so the cost should not matter. Callers must pass the string just as they gave it to CreateBatch, and the summary says so.

The state of a path is computed on request from its loader instead of being stored. GetPathState returns None for an index outside the list, Missing for an entry without a loader, Failed when the loader has an error text, Loading while the loader is not done, and Loaded otherwise. The error is tested before isDone because isError also reads the error without asking whether the loader is done. That way a loader that makes isError true can never be reported as merely loading.

I leave isError alone, although it is tempting to let it cover missing paths. ActorBoneResMgr and ActorMeshResMgr return early when isError is true, so widening it would stop work that goes ahead today when only a dependency has no loader. A separate property, hasFailedPath, is true for missing paths as well as for loader errors, and each caller can choose the stricter test. GetFailedPaths names the affected paths in request order, each of them once, even if it was requested twice.

The main loader now comes from GetMainLoader, which returns the loader of the first path entry, null included. If there are no entries, because a subclass filled the batch without CreateBatch, it falls back to the first element of m_LoaderList, as the present code does. When the first path has a loader, that loader is always the first one added, so in the ordinary case LoadAllDeps still skips the same element and ForceUnLoadMainLoader still acts on the same one. SceneResMgr calls LoadAllDeps on its level batch and should see no difference there.

Some limits remain. The state reads the loader live, so what it reports after the batch has given back its references depends on what Loader does when it unloads, and that still has to be checked. The completion handler is the safe place to ask, or any later point for a caller that holds a batch reference. Missing paths, on the other hand, are known as soon as CreateBatch returns. This helps because CheckComplete is only passed along through Load, so a batch in which no path gets a loader probably never reports completion.

A test should first pin down the shifted case. With "main" missing and two dependencies present, assetCount stays 2 and pathCount is 3. GetPathState("main") is Missing, GetAssetByPath("dep1") returns the same loader as GetAsset(0), isError stays false while the two loaders have no error, and hasFailedPath is true. Once both loaders are done, LoadAllDeps must reach both of them, and ForceUnLoadMainLoader must leave both reference counts alone.

A second test should create a batch from "a", "b" and "a" and check that each distinct loader's refCount rises by exactly 1, and that IndexOfPath("a") gives 0 while pathCount is 3. If the loader for "a" ends with an error, GetFailedPaths must contain "a" a single time. A third test should use paths that all get their own loader and confirm that GetAsset and GetAssetAtPathIndex agree at every index, and that the main loader is still the one skipped by LoadAllDeps. Queries for an unknown path or an index out of range should give None or null and never throw.

@@ -5,6 +5,8 @@
  * loader finishes, CheckComplete calls the handler once, then gives back the loaders' references
  * unless the batch has been referenced. Callers that keep using the assets call AddReference, and
  * RemoveReference down to zero later releases the loaders.
+ * The batch also remembers every requested path in request order with the loader it got, so callers
+ * can look up a loader or its state by path, and find the paths that got no loader or failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,48 @@
     public class LoaderBatch
     {
         /// <summary>
+        /// Where one requested path stands.
+        /// </summary>
+        public enum EPathState
+        {
+            /// <summary>
+            /// The path or index does not belong to the batch.
+            /// </summary>
+            None,
+            /// <summary>
+            /// LoaderManager returned no loader for the path.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The loader is not done yet.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The loader has an error.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The loader is done and has no error.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// One requested path and the loader it got, which is null when it got none.
+        /// </summary>
+        private class PathEntry
+        {
+            public readonly string path;
+            public readonly Loader loader;
+
+            public PathEntry(string path, Loader loader)
+            {
+                this.path = path;
+                this.loader = loader;
+            }
+        }
+
+        /// <summary>
         /// References taken by users of the batch; reaching zero or below releases the loaders once
         /// they are all done.
         /// </summary>
@@ -26,6 +70,11 @@
         /// </summary>
         private object[] m_BatchParams;
         protected List<Loader> m_LoaderList = new List<Loader>();
+        /// <summary>
+        /// One entry for each path passed to CreateBatch, in the same order, including repeated
+        /// paths and paths without a loader.
+        /// </summary>
+        private List<PathEntry> m_PathEntries = new List<PathEntry>();
         internal BatchComplete completeHandler;
         /// <summary>
         /// Makes the handler run once even though every finishing loader calls CheckComplete.
@@ -59,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// True when a loader of the batch has an error. A path that got no loader does not count
+        /// here; hasFailedPath covers that too.
+        /// </summary>
         public bool isError
         {
             get
@@ -73,6 +126,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when a requested path got no loader or its loader has an error. Missing loaders are
+        /// known as soon as CreateBatch returns.
+        /// </summary>
+        public bool hasFailedPath
+        {
+            get
+            {
+                for (int i = 0; i < m_PathEntries.Count; i++)
+                {
+                    if (IsPathFailed(i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of requested paths, including repeated paths and paths without a loader.
+        /// </summary>
+        public int pathCount
+        {
+            get
+            {
+                return m_PathEntries.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct loaders, which can be lower than pathCount.
+        /// </summary>
         public int assetCount
         {
             get
@@ -170,7 +257,7 @@
         /// <summary>
         /// A path for which LoaderManager returns null is left out, and paths that share a loader
         /// add it once, so batch indices follow path order only when every path yields its own
-        /// loader.
+        /// loader. Path indices, as used by GetPath and GetPathState, always follow path order.
         /// </summary>
         internal static LoaderBatch CreateBatch(string[] paths, BatchComplete completeFun = null,
             bool unloadAllLoadedObjects = true, EResType resType = EResType.AssetType_Default, AssetPathType pathType = AssetPathType.Type_RunAssets, bool isurl = false, params object[] arms)
@@ -182,11 +269,17 @@
                 // later; otherwise it runs when that loader completes.
                 Loader loader = MonoBehaviourSingle<LoaderManager>.GetInstance().Load(paths[i],
                     batch.CheckComplete, unloadAllLoadedObjects, resType,pathType,isurl);
+                // Recorded even without a loader, so that the missing path can be reported.
+                batch.m_PathEntries.Add(new PathEntry(paths[i], loader));
                 if (loader == null)
                 {
                     continue;
                 }
-                batch.AddLoader(loader);
+                if (!batch.AddLoader(loader))
+                {
+                    // An earlier path already took this batch's reference on the shared loader.
+                    continue;
+                }
                 // Each loader gets one reference from this batch, which Reset gives back.
                 loader.refCount = loader.refCount + 1;
             }
@@ -234,6 +327,111 @@
             yield return 0;
         }
 
+        /// <summary>
+        /// Returns the requested path at a path index, or null for an index out of range.
+        /// </summary>
+        public string GetPath(int pathIndex)
+        {
+            if (pathIndex < 0 || pathIndex >= m_PathEntries.Count)
+            {
+                return null;
+            }
+            return m_PathEntries[pathIndex].path;
+        }
+
+        /// <summary>
+        /// Returns the path index of the first request for a path, or -1. The path must be written
+        /// exactly as it was passed to CreateBatch.
+        /// </summary>
+        public int IndexOfPath(string path)
+        {
+            for (int i = 0; i < m_PathEntries.Count; i++)
+            {
+                if (m_PathEntries[i].path == path)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the loader of the path at a path index, or null when the path got none or the
+        /// index is out of range.
+        /// </summary>
+        public Loader GetAssetAtPathIndex(int pathIndex)
+        {
+            if (pathIndex < 0 || pathIndex >= m_PathEntries.Count)
+            {
+                return null;
+            }
+            return m_PathEntries[pathIndex].loader;
+        }
+
+        /// <summary>
+        /// Returns the loader of a requested path, or null when the path got none or was never
+        /// requested.
+        /// </summary>
+        public Loader GetAssetByPath(string path)
+        {
+            return GetAssetAtPathIndex(IndexOfPath(path));
+        }
+
+        /// <summary>
+        /// Reads the state from the loader at the time of the call. An error counts before isDone,
+        /// so a loader that sets isError is never reported as Loading.
+        /// </summary>
+        public EPathState GetPathState(int pathIndex)
+        {
+            if (pathIndex < 0 || pathIndex >= m_PathEntries.Count)
+            {
+                return EPathState.None;
+            }
+            Loader loader = m_PathEntries[pathIndex].loader;
+            if (loader == null)
+            {
+                return EPathState.Missing;
+            }
+            if (!string.IsNullOrEmpty(loader.error))
+            {
+                return EPathState.Failed;
+            }
+            return loader.isDone ? EPathState.Loaded : EPathState.Loading;
+        }
+
+        public EPathState GetPathState(string path)
+        {
+            return GetPathState(IndexOfPath(path));
+        }
+
+        /// <summary>
+        /// Returns the paths that got no loader or whose loader has an error, in request order and
+        /// each one once; the list is empty when there are none.
+        /// </summary>
+        public List<string> GetFailedPaths()
+        {
+            List<string> failedPaths = new List<string>();
+            for (int i = 0; i < m_PathEntries.Count; i++)
+            {
+                string path = m_PathEntries[i].path;
+                if (IsPathFailed(i) && !failedPaths.Contains(path))
+                {
+                    failedPaths.Add(path);
+                }
+            }
+            return failedPaths;
+        }
+
+        private bool IsPathFailed(int pathIndex)
+        {
+            EPathState state = GetPathState(pathIndex);
+            return state == EPathState.Missing || state == EPathState.Failed;
+        }
+
+        /// <summary>
+        /// Takes an index into the distinct loaders, not a path index; use GetAssetByPath or
+        /// GetAssetAtPathIndex to get the loader of a certain path.
+        /// </summary>
         public Loader GetAsset(int index)
         {
             if (index < 0 || index >= assetCount)
@@ -257,18 +455,20 @@
 
 
         /// <summary>
-        /// Starts at index 1 and skips the first loader; for a GetRes list that is the main bundle,
-        /// so only its dependencies are loaded.
+        /// Skips the loader of the first path; for a GetRes list that is the main bundle, so only
+        /// its dependencies are loaded. When the first path got no loader, none is skipped.
         /// </summary>
         public void LoadAllDeps()
         {
-            for (int i = m_LoaderList.Count - 1; i >= 1; i--)
-            {
-                if (m_LoaderList[i] == null || !m_LoaderList[i].isDone)
+            Loader mainLoader = GetMainLoader();
+            for (int i = m_LoaderList.Count - 1; i >= 0; i--)
+            {
+                Loader loader = m_LoaderList[i];
+                if (loader == null || loader == mainLoader || !loader.isDone)
                 {
                     continue;
                 }
-                m_LoaderList[i].LoadAll();
+                loader.LoadAll();
             }
 
         }
@@ -290,30 +490,49 @@
         }
 
         /// <summary>
-        /// Sets the first loader's reference count to zero and makes its unload also destroy assets
-        /// already loaded from it.
+        /// Returns the loader of the first path, or null when that path got none. A batch without
+        /// recorded paths uses its first loader instead.
+        /// </summary>
+        private Loader GetMainLoader()
+        {
+            if (m_PathEntries.Count > 0)
+            {
+                return m_PathEntries[0].loader;
+            }
+            if (m_LoaderList == null || m_LoaderList.Count < 1)
+            {
+                return null;
+            }
+            return m_LoaderList[0];
+        }
+
+        /// <summary>
+        /// Sets the main loader's reference count to zero and makes its unload also destroy assets
+        /// already loaded from it. Does nothing when the first path got no loader.
         /// </summary>
         public void ForceUnLoadMainLoader()
         {
-            if (m_LoaderList == null || m_LoaderList.Count < 1)
+            Loader mainLoader = GetMainLoader();
+            if (mainLoader == null)
             {
                 return;
             }
-            m_LoaderList[0].unloadAllLoadedObjects = true;
-            m_LoaderList[0].refCount = 0;
-
-        }
-
-        /// <summary>
-        /// Ignores a loader already in the list.
-        /// </summary>
-        protected void AddLoader(Loader loader)
+            mainLoader.unloadAllLoadedObjects = true;
+            mainLoader.refCount = 0;
+
+        }
+
+        /// <summary>
+        /// Ignores a loader already in the list; returns true only when the loader was added.
+        /// </summary>
+        protected bool AddLoader(Loader loader)
         {
             if (m_LoaderList.Contains(loader))
             {
-                return;
+                return false;
             }
             m_LoaderList.Add(loader);
+            return true;
         }
 
         protected void CheckComplete(Loader loader)
